Setting the client installation for a database accepts a name only when it matches a known installation letter for letter. A name that differs only in case is rejected as not found, and the error does not say which names would have worked, so the user has to start over in query mode. Accept a name regardless of case when it clearly identifies one installation, and store and report it in the installation's own spelling. If several installations fit, refuse and name them. If none fits, the error should list the available installations. Names that work today must keep working, and a refused name must save nothing.

The handler decides whether a requested name is valid with a single call, `installations.Contains(command.InstallationName)`. For a sequence of strings this is normally an ordinal comparison, so one letter in the wrong case is enough to fail. The exception then repeats the rejected name and points to query mode, but it says nothing about the names that were compared, although `installations` is at hand at that moment.

Suppose the installations are `Production` and `Reporting`, and the user passes `production`. Today the check fails, and the user reads "installation 'production' not found. Execute command without -i argument for query mode." With the change, the name resolves to `Production`, that spelling goes into the `InstallationNameDbClientLibLookupExtensionElement`, and the console confirms that client lookup will use installation 'Production'. If the user passes `Reports`, nothing matches in either version. The new message, however, reads "installation 'Reports' not found. Available installations: 'Production', 'Reporting'. Execute command without -i argument for query mode."

The simplest fix would be to give `Contains` a case-insensitive comparer and leave the rest alone. I don't want that, because the handler would still write `command.InstallationName` into the lookup entry, so the settings would hold `production`. Whatever reads that entry later probably compares it with the installation names again, and I can't assume that this comparison ignores case. Resolving the input to the entry from the list avoids the question, because the stored value is then one that the strict check would have accepted as well. For that reason the lookup element and the confirmation message both have to use the resolved name instead of the command's value.

The order of the checks matters for compatibility. The exact `Contains` test stays first and returns the requested name unchanged, so every name accepted today gives the same stored value and the same confirmation. Only when it fails do I collect the entries that are equal under `StringComparison.OrdinalIgnoreCase`. I choose ordinal rather than culture-aware comparison because these are identifiers, and the result should not depend on the regional settings of the machine. I don't add prefix or partial matching: this setting decides which client library is used, and a guess from a fragment could silently pick the wrong one.

Ignoring case introduces one new situation, namely two entries that differ only in case. If the list holds `Production` and `PRODUCTION`, then `production` fits both, and taking the first would make the result depend on list order. The handler should refuse, name both candidates and ask for the exact spelling. Typing `PRODUCTION` still works, since the exact test comes first. If the same spelling appears twice in the list, that is not a real ambiguity, so the candidates are reduced with `Distinct` before they are counted. If the list is empty, the not-found message says "none" instead of leaving a gap after the colon.

All of this fits in a private static method that either returns a name or throws, plus a small one that formats names for the two messages. The resolving call sits before `ClientLookup.Clear()`, so a refused name leaves the lookup entries untouched and `SaveSettings` is not reached. The exception type remains plain `Exception`, as it is now, so code that catches it needs no adjustment. The not-found text keeps its first and last sentences and gains the list between them. A script that compares the complete message would notice this, but that difference is what is being asked for.

A test should pin down that `production` stores `Production` and saves once, and that an exact name is stored unchanged even when another entry differs from it only in case. It should also check that an ambiguous name and an unknown name both throw with the relevant installations in the message, with the existing lookup entries still in place and nothing saved. An empty installation list deserves its own case for the "none" wording.

@@ -2,9 +2,11 @@
  * Stores which MaxDB installation the client library lookup uses for one database, or resets that
  * lookup. It edits the ClientLookup list in the MaxDB settings taken from a
  * WriterSettingsProviderByConfiguration and persists the change with SaveSettings on the same
- * provider.
+ * provider. The installation may be named in any letter case as long as the name is unambiguous;
+ * the lookup entry always holds the spelling from the list of installations with clients.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORSAVIA.MaxDb.Vss.Commands.Configure;
 using LORSAVIA.MaxDb.Vss.Configuration;
@@ -19,6 +21,36 @@
         public SetClientInstallationCommandHandler(IWriterConfigurationServiceFactory configurationServiceFactory)
         {
             _configurationServiceFactory = configurationServiceFactory;
+        }
+
+        // Returns the installation identified by the requested name, spelled as in the list. An exact
+        // match wins; otherwise exactly one entry must match when case is ignored.
+        private static string ResolveInstallationName(IEnumerable<string> installations, string requestedName)
+        {
+            if (installations.Contains(requestedName))
+            {
+                return requestedName;
+            }
+
+            var candidates = installations
+                .Where(name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            if (candidates.Count > 1)
+            {
+                throw new Exception(string.Format("installation '{0}' is ambiguous. Matching installations: {1}. Use the exact spelling.", requestedName, FormatNames(candidates)));
+            }
+            throw new Exception(string.Format("installation '{0}' not found. Available installations: {1}. Execute command without -i argument for query mode.", requestedName, FormatNames(installations)));
+        }
+
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            var quotedNames = names.Select(name => "'" + name + "'").ToArray();
+            return quotedNames.Length == 0 ? "none" : string.Join(", ", quotedNames);
         }
 
         public override void Handle(SetClientInstallationCommand command)
@@ -44,18 +76,15 @@
                 Console.WriteLine("Client library lookup has been reset to default.");
                 return;
             }
-            // A non-empty name must match an entry among the installations with clients; otherwise
-            // nothing is saved and the exception points to the prompt mode.
-            if (!installations.Contains(command.InstallationName))
-            {
-                throw new Exception(string.Format("installation '{0}' not found. Execute command without -i argument for query mode.", command.InstallationName));
-            }
+            // A non-empty name must identify one of the installations with clients; otherwise this
+            // throws before anything is changed or saved.
+            var installationName = ResolveInstallationName(installations, command.InstallationName);
             // Clearing before adding leaves exactly one lookup entry: the named installation.
             clientLookupConfig.ClientLookup.Clear();
-            clientLookupConfig.ClientLookup.Add(new InstallationNameDbClientLibLookupExtensionElement {Name = command.InstallationName});
+            clientLookupConfig.ClientLookup.Add(new InstallationNameDbClientLibLookupExtensionElement {Name = installationName});
 
             settingsProvider.SaveSettings();
-            Console.WriteLine(string.Format("Configured changed - client lookup will use installation '{0}'.", command.InstallationName));
+            Console.WriteLine(string.Format("Configured changed - client lookup will use installation '{0}'.", installationName));
         }
     }
 }
